The media icons can only be drawn as outlines. Play, previous, next, stop and the speaker glyphs are all closed shapes, yet only the solid star is ever filled. At small sizes, such as taskbar thumbnail buttons and compact transport controls, a thin outlined triangle reads poorly. A filled glyph is the usual look there.

Callers need a way to ask for the solid form of these icons, both as a live element and as a rendered image. Icons that would look wrong when filled must keep their outline. Every existing call must draw exactly as it does today.

Today the decision about fill is a single hard-coded comparison, made twice. Gorsel binds Shape.FillProperty only when simge == Simge.YildizDolu. Ciz passes firca as the GeometryDrawing brush under the same condition and null otherwise. So the star is the only icon that can ever have an area painted. The header comment says so outright: only YildizDolu is filled, and YildizBos shares its outline and is stroked only.

The path data shows that several other icons are built from closed figures that would take a fill cleanly. Oynat is the triangle "M7,4.5 L19,12 L7,19.5 Z". OncekiOge and SonrakiOge each pair a bar with a closed triangle. Kaldir is a closed square. SesAzalt, Sessiz and SesArtir start with the Hoparlor figure, which ends in "Z". Their extra pieces are straight lines, and a straight line encloses no area, so filling the whole geometry paints only the speaker body. Duraklat is two vertical lines; a fill on it paints nothing, and it looks the same either way.

Other icons must not take a fill. WPF fills an open figure as if it were closed. The chevrons of Geri, GeriSar and IleriSar, and the tick of Onay, would turn into solid wedges. The two arcs in Ses are open figures too, and each would gain a filled segment between the arc and its chord. Altyazi and EnBoy have a closed outer rectangle with strokes inside it. A fill in the same colour would swallow those inner strokes and leave a plain block. YildizBos exists as the outline counterpart of YildizDolu, so filling it would erase the only difference between the two.

The option therefore cannot mean "fill everything". It has to mean "give me the solid form where one exists". I want that rule in one place rather than repeated in Gorsel and Ciz, which already keep the star rule in sync only by a comment that says "the same fill rule as in Gorsel". I will write a small private predicate, Dolgulu, that takes the icon and the caller's wish. It returns true for YildizDolu always, and true for the closed-shape media and volume icons when the solid form is requested. Both drawing paths then ask this predicate instead of comparing with YildizDolu themselves.

I considered storing a separate fill geometry per icon, for example only the Hoparlor figure for Ses, so that every icon could have a solid form. That means a second table of path data to keep aligned with Yol for very little gain. The arcs of Ses and the inner strokes of Altyazi would still need the stroke-only treatment. A fixed set of icons that fill cleanly as drawn is simpler and honest about what the shapes allow.

Another option was a different way to choose, such as new enum members like OynatDolu, in the manner of YildizDolu and YildizBos. That would double the media members and push the choice into every switch that maps a state to an icon. Callers already pick the icon from state, for example Duraklat versus Oynat from durum.Oynuyor. A separate flag lets them keep that expression and state the style once. The star pair stays as it is because its two members carry meaning, favourite or not, rather than style.

The option has to be optional and last, so every existing call compiles and draws the same. Gorsel already ends with kalinlik = 1.6. Callers pass two or three positional arguments, such as Gorsel(Simge.Geri, 24, 2) or Gorsel(Simge.Onay, 18), so a trailing bool dolu = false leaves them untouched. Ciz has no optional parameters today. The media card service calls it with the icon, a brush and a thickness, probably positionally, so a trailing optional bool dolu = false keeps that call valid. With dolu false, Dolgulu reduces to simge == Simge.YildizDolu, which is exactly today's condition in both methods.

In Gorsel the fill uses the same Binding object as the stroke. A filled play icon therefore follows the host's TextElement.Foreground just as its outline does, and changes colour with it. In Ciz the fill is the same firca the pen uses. The transparent 24×24 frame is unaffected, because it is a separate GeometryDrawing that is always added first.

Here are the examples under the present lines. Gorsel(Simge.Oynat, 22, 2) yields a Path with the stroke bound to Foreground and no Fill, so an outlined triangle 22 px square. Ciz(Simge.Oynat, brush, 1.5) yields a drawing whose second GeometryDrawing has a null brush. Under the new lines, those same two calls give identical results. Gorsel(Simge.Oynat, 22, 2, dolu: true) also binds Fill and shows a solid triangle. Ciz(Simge.Kaldir, brush, 1.5, true) gives a solid square. Gorsel(Simge.Geri, 24, 2, dolu: true) stays a stroked arrow, because Geri is not in the fillable set. Ciz(Simge.YildizBos, brush, 1.5, true) stays an outlined star.

The pattern in the predicate needs care with precedence. simge is A or B or C binds the or inside the pattern. I wrap the dolu test and the pattern in parentheses so that the || with the YildizDolu case reads unambiguously.

The comments have to follow the code. The header comment currently states that in both forms only YildizDolu is filled; that becomes false, so it needs to describe the default and the solid option. The comment in Gorsel that says the fill applies "only for the solid star" must change, and so must the Ciz comment that restates the rule. The XML summaries of both public methods should mention the new parameter so callers know what it does and where it has no effect.

A test should pin down three things. The default matches today: for every Simge value, Gorsel without dolu has a Fill binding only for YildizDolu, and Ciz gives a non-null brush on the icon drawing only for YildizDolu. With dolu true, Oynat, OncekiOge, SonrakiOge, Kaldir and the three speaker icons gain the fill. Geri, GeriSar, IleriSar, Onay, Ses, Altyazi, EnBoy and YildizBos stay stroke-only, and the filled element still takes its colour from the inherited Foreground.

@@ -3,8 +3,10 @@
  * Geometri, which scales it to the size asked for. That geometry is offered in two forms. Gorsel
  * returns a live Path whose stroke binds to the element's own inherited text colour, so the icon
  * follows its host's Foreground. Ciz renders the icon into a frozen DrawingImage with a given
- * brush. In both forms only YildizDolu is filled; YildizBos shares its outline and is stroked
- * only.
+ * brush. By default only YildizDolu is filled in both forms; YildizBos shares its outline and is
+ * stroked only. Both forms can also be asked for the solid variant, which fills the closed
+ * shapes of the media and volume icons. Icons whose open strokes a fill would close into false
+ * areas, or whose inner strokes a fill would hide, stay stroked only.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -58,10 +60,25 @@
     };
 
     /// <summary>
+    /// Whether the icon is drawn with a fill as well as a stroke. YildizDolu is always filled.
+    /// When the solid variant is asked for, the icons whose areas are closed figures are filled
+    /// too; the straight lines in them enclose no area and look as before. Geri, the chevrons,
+    /// Onay and the arcs of Ses are open figures that a fill would close into false wedges, and
+    /// Altyazi and EnBoy would lose their inner strokes under the fill, so they stay stroked.
+    /// YildizBos stays the outline of the star.
+    /// </summary>
+    private static bool Dolgulu(Simge simge, bool dolu) =>
+        simge == Simge.YildizDolu
+        || (dolu && simge is Simge.Oynat or Simge.Duraklat or Simge.OncekiOge or Simge.SonrakiOge
+            or Simge.Kaldir or Simge.SesAzalt or Simge.Sessiz or Simge.SesArtir);
+
+    /// <summary>
     /// Simgeyi, kalıtılan yazı rengiyle (TextElement.Foreground) çizen bir öğe olarak verir;
     /// renk düğmeden gelir ya da öğenin kendisine kaynak olarak bağlanabilir.
+    /// <paramref name="dolu"/> true ise kapalı biçimli medya ve ses simgeleri aynı renkle doldurulur;
+    /// doldurulamayan simgeler çizgi olarak kalır.
     /// </summary>
-    public static FrameworkElement Gorsel(Simge simge, double boy, double kalinlik = 1.6)
+    public static FrameworkElement Gorsel(Simge simge, double boy, double kalinlik = 1.6, bool dolu = false)
     {
         var renk = new Binding { Path = new PropertyPath(TextElement.ForegroundProperty), RelativeSource = RelativeSource.Self };
         // The geometry is scaled by boy / 24. For example, boy 22 gives a scale of about 0.917, so
@@ -80,13 +97,17 @@
         // The binding's source is the Path itself, so the stroke takes the TextElement.Foreground
         // it inherits from its host and changes whenever that value changes.
         yol.SetBinding(Shape.StrokeProperty, renk);
-        // The same binding also fills the shape, but only for the solid star.
-        if (simge == Simge.YildizDolu) yol.SetBinding(Shape.FillProperty, renk);
+        // The same binding also fills the shape: always for the solid star, and for the closed
+        // media and volume shapes when the solid variant is asked for.
+        if (Dolgulu(simge, dolu)) yol.SetBinding(Shape.FillProperty, renk);
         return yol;
     }
 
-    /// <summary>Simgenin verilen fırçayla çizilmiş görüntüsü (görev çubuğu küçük resim düğmeleri).</summary>
-    public static ImageSource Ciz(Simge simge, Brush firca, double kalinlik)
+    /// <summary>
+    /// Simgenin verilen fırçayla çizilmiş görüntüsü (görev çubuğu küçük resim düğmeleri).
+    /// <paramref name="dolu"/> true ise kapalı biçimli medya ve ses simgeleri aynı fırçayla doldurulur.
+    /// </summary>
+    public static ImageSource Ciz(Simge simge, Brush firca, double kalinlik, bool dolu = false)
     {
         // The geometry stays unscaled here, so the pen width is in 24-grid units.
         var kalem = new Pen(firca, kalinlik)
@@ -98,8 +119,9 @@
         var grup = new DrawingGroup();
         // A transparent 24x24 frame keeps every icon the same size and centred in the image.
         grup.Children.Add(new GeometryDrawing(Brushes.Transparent, null, new RectangleGeometry(new Rect(0, 0, Izgara, Izgara))));
-        // The same fill rule as in Gorsel: only the solid star gets the brush as fill.
-        grup.Children.Add(new GeometryDrawing(simge == Simge.YildizDolu ? firca : null, kalem, Geometri(simge, 1)));
+        // The same fill rule as in Gorsel: the solid star, and with dolu the closed media and
+        // volume shapes, get the brush as fill.
+        grup.Children.Add(new GeometryDrawing(Dolgulu(simge, dolu) ? firca : null, kalem, Geometri(simge, 1)));
         var resim = new DrawingImage(grup);
         // Freezing makes the image immutable and usable from any thread.
         resim.Freeze();
